The classification form takes square footage, gross sales, gross payroll, total cost and units as five unrelated numbers, and nothing on it helps the user judge whether they fit together. A dropped or extra zero looks as good as the right figure and goes into the record. While adding or editing a classification, the user should see sales and payroll per square foot, payroll as a share of sales, and cost per unit, kept current as values are entered and based on the numbers that will be saved. What gets saved must not change.

The form collects five figures that describe one operation, but it treats each as if it stood alone. The constructor creates the inputs, the only thing that happens on Load is that lblLocation gets its address, and Apply copies the controls into the record. At no point are two of the numbers set against each other, so a slipped digit has nothing to give it away. The figures that would expose it are simple quotients of what is already on the form.

I pick four: sales per square foot, payroll per square foot, payroll as a share of sales, and total cost per unit. Take footage 2,000, gross sales 500,000, gross payroll 120,000, total cost 90,000 and 3 units. Today the user sees just those five numbers. With the new rows the form also shows 250.00, 60.00, 24 percent to one decimal place, and 30,000.00. If the footage is entered as 200 by mistake, the first two become 2,500.00 and 600.00, which stands out to anyone who knows the business.

A warning when a ratio leaves some normal range would be the more forceful route, but I don't want it. Nothing here says what is normal, and a sensible range for a warehouse is absurd for a jeweller. Any threshold I chose would be invented. Plain figures leave the judgement with the user and never stand in the way of saving.

The figures have to agree with what is stored, and that is where the integer fields matter. Apply casts footage and units to int, so a control value of 250.5 is saved as 250. Dividing by the raw control value would show a ratio for a footage the record never holds. I therefore put the rule for dropping the fraction into one small helper, WholeNumber, and let both the ratios and Apply go through it. The cast in Apply stays because the record wants an int, and truncating first gives the same integer the cast alone gives, so 250.5 still ends up as 250.

WholeNumber returns a decimal and not an int on purpose. A cast to int throws on a value beyond the int range, and while that is existing behaviour in Apply, I don't want it happening in an event handler in the middle of data entry. Truncating a decimal has no such limit, and the division is done in decimal anyway.

Zero divisors are the main edge case, because an empty form is made of them. Each quotient shows n/a when its divisor is zero. The test has to come after the fraction is dropped: with footage 0.5 and sales 500,000, the untruncated division gives 1,000,000.00, while the record would hold a footage of 0. With the truncated value the form says n/a, which is right. The opposite case, a zero amount over a real divisor, shows 0.00, since that is a true quotient.

For keeping the rows current I use ValueChanged on the five numeric controls. TextChanged would react to each keystroke, but reading Value from a NumericUpDown in the middle of typing makes the control parse and reformat its text, which disturbs what the user is entering. ValueChanged comes when an entry is committed, by leaving the field, pressing Enter or using the arrows. The ratios thus lag by one field at most, which is fine for a cross-check.

ValueChanged alone is not enough for the first display. When a new classification is added the inputs probably start at zero and nobody assigns to them, so the event never fires and the rows would be blank. I therefore also compute them in the Load handler, next to the address. On edit, filling the controls from CIR raises the event for every value that differs, and it does not matter whether that happens before or after Load: whichever comes last computes from the current controls. Passing through half-filled states on the way is harmless, because the zero check covers them.

Callers need no change. They set LocationAddress, Location_ID and CRUDValue, plus CIR on edit, and all of those keep their meaning. The ratios read only the controls and never CIR, which is unset when adding. The new rows use AddRow with an auto-sizing Label, just as the location row does, and come after Units, so the inputs keep their order and labels take no focus. The dialog gets four rows taller; the base form probably sizes itself to its rows, but that still has to be checked on screen.

A test should pin down the worked example above, the n/a results for a fresh form, the 0.5 footage case, and that a value of 250.5 both divides as 250 and is stored as 250. It should also change one input after the form has loaded and check that the dependent rows follow. The number formats use the current culture, so any assertion on text has to fix the culture first. The comments about Load and about the casts need rewording too, since the label is no longer the only thing filled there and the fraction is now dropped in the helper.

@@ -3,7 +3,8 @@
  * LocationAddress and CRUDValue, and sets CIR as well for an edit. ShowRecord fills the rows from
  * CIR. Apply looks up the location by Location_ID and then either adds a new classification or
  * updates the one whose ID matches CIR's. The location address is display only, shown in a label
- * that is filled on Load.
+ * that is filled on Load. Below the inputs, four display-only ratios set the figures against each
+ * other so that a slipped digit stands out. They follow the inputs and are never stored.
  */
 using System.Windows.Forms;
 using Acord.GUI.SmallForms;
@@ -32,6 +33,10 @@
         private readonly NumericUpDown fGrPayroll;
         private readonly NumericUpDown fTotalCost;
         private readonly NumericUpDown fUnit;
+        private readonly Label lblSalesPerFoot;
+        private readonly Label lblPayrollPerFoot;
+        private readonly Label lblPayrollShare;
+        private readonly Label lblCostPerUnit;
 
         public ClassificationsFE()
             : base("Classification")
@@ -43,9 +48,24 @@
             fGrPayroll = AddCurrency("Gross Payroll");
             fTotalCost = AddCurrency("Total Cost");
             fUnit = AddNumber("Units");
-            // The label is filled on Load rather than in the constructor because the caller can
-            // only assign LocationAddress after the object has been constructed.
-            Load += (sender, e) => lblLocation.Text = LocationAddress;
+            lblSalesPerFoot = AddRow("Sales per Sq Ft", new Label { AutoSize = true });
+            lblPayrollPerFoot = AddRow("Payroll per Sq Ft", new Label { AutoSize = true });
+            lblPayrollShare = AddRow("Payroll / Sales", new Label { AutoSize = true });
+            lblCostPerUnit = AddRow("Cost per Unit", new Label { AutoSize = true });
+            // ValueChanged and not TextChanged: reading Value while the user is still typing makes
+            // the control parse and reformat the unfinished text.
+            foreach (NumericUpDown field in new[] { fFootage, fGrSales, fGrPayroll, fTotalCost, fUnit })
+            {
+                field.ValueChanged += (sender, e) => ShowRatios();
+            }
+            // The address is filled on Load rather than in the constructor because the caller can
+            // only assign LocationAddress after the object has been constructed. The ratios are
+            // computed there too, since untouched inputs raise no ValueChanged.
+            Load += (sender, e) =>
+            {
+                lblLocation.Text = LocationAddress;
+                ShowRatios();
+            };
         }
 
         /// <summary>
@@ -69,6 +89,31 @@
             fUnit.Value = CIR.Unit_1.Value;
         }
 
+        /// <summary>
+        /// Fills the ratio labels from the current inputs, using the numbers Apply would store.
+        /// </summary>
+        private void ShowRatios()
+        {
+            decimal footage = WholeNumber(fFootage);
+            lblSalesPerFoot.Text = Ratio(fGrSales.Value, footage, "N2");
+            lblPayrollPerFoot.Text = Ratio(fGrPayroll.Value, footage, "N2");
+            lblPayrollShare.Text = Ratio(fGrPayroll.Value, fGrSales.Value, "P1");
+            lblCostPerUnit.Text = Ratio(fTotalCost.Value, WholeNumber(fUnit), "N2");
+        }
+
+        private static string Ratio(decimal amount, decimal divisor, string format)
+        {
+            return divisor == 0 ? "n/a" : (amount / divisor).ToString(format);
+        }
+
+        /// <summary>
+        /// The control value without its fraction; for example, 250.5 gives 250.
+        /// </summary>
+        private static decimal WholeNumber(NumericUpDown field)
+        {
+            return decimal.Truncate(field.Value);
+        }
+
         protected override void Apply()
         {
             ClassificationInfo classifications = Program.App.Insured.Location.GetRecordByID(Location_ID).ClassificationInfoItem;
@@ -77,13 +122,13 @@
             // itself is not changed.
             ClassificationInfo.ClassificationInfoRecord record = IsInsert ? classifications.AddRecord() : classifications.GetRecordByID(CIR.Classification_ID.Value);
             record.Name.Value = fName.Text.Trim();
-            // Footage and units are integers in the record, and the casts drop any fraction of the
-            // control value; for example, 250.5 is stored as 250.
-            record.Footage_1.Value = (int)fFootage.Value;
+            // Footage and units are integers in the record. WholeNumber drops any fraction, here
+            // and in ShowRatios alike, so the ratios on screen match what is stored.
+            record.Footage_1.Value = (int)WholeNumber(fFootage);
             record.GrSales_1.Value = fGrSales.Value;
             record.GrPayroll_1.Value = fGrPayroll.Value;
             record.TotalCost_1.Value = fTotalCost.Value;
-            record.Unit_1.Value = (int)fUnit.Value;
+            record.Unit_1.Value = (int)WholeNumber(fUnit);
         }
     }
 }
